When a mapping source serves as a summation line, it absorbs other sources one after another, but nothing on it records how many. A line that has taken in nothing looks the same as one that has taken in sources full of zeros, so any code showing or checking the total has to keep its own tally.

A mapping source should be able to report, read-only, how many sources have been added into it. Adding a line that is itself a summation should count the sources behind it. Resetting returns the number to zero, and copying carries it over.

AddByRef hands each section of the other instance to the matching section here and then returns. The sections end up with combined values, but the instance keeps no trace that a combination took place. The only place that knows how many sources went in is the code around the call. In this program the summation line is fed by AddByRef with one block at a time and then marked as a summation line, so the number exists only as a property of the caller's own iteration.

That matters once the line is passed on. Whoever receives it sees totals and cannot tell whether they cover one source or ten, or whether anything was added at all. If every added source holds zeros, the line probably looks exactly like a fresh one. The instance doing the adding is the natural owner of this fact, because it is the only party that takes part in every addition.

I keep a private integer and expose it as NumberOfAddedSources through a getter only, in the same form as the properties beside it. A public field like the header strings would be shorter, but then any caller could overwrite it and the number would stop meaning what it says. Returning the count from AddByRef is another possibility, but it would help only the code making the call, not whoever reads the line later.

The one real decision is what to do when the added source is itself a summation line. Simply raising the number by one would count subtotals rather than sources. Suppose one subtotal has taken in three plain sources and another has taken in two, and both go into an empty grand total. Today the grand total can report nothing. With a flat increment it would say 2, while the values in it come from five sources. So I add the other line's own count when that is above zero and add one otherwise, which gives 3 after the first subtotal and 5 after the second. Three plain sources added to an empty line give 1, 2 and 3 in turn.

This rule has a limit that the property's comment should state. The count covers what AddByRef brings in, not values the instance already held. If a source with its own figures receives one more source, it reports 1, although its values now come from two. I cannot distinguish that case from an empty line without inspecting the sections, and guessing would be worse than a clear definition. For a line that starts empty, which is how a summation line is meant to begin, the number is exact.

The position of the counting inside AddByRef matters too. The method already documents that a failure in a later section leaves earlier sections combined. I raise the count only after the last section has returned, so an addition that breaks off is never reported as a completed one. A null argument still fails on the first section call, before the count is reached, so that exception does not change.

Reset and CopyFrom have to follow, or the number would outlive the values it describes. Reset promises an empty state, so it sets the count to zero; otherwise a reused summation line would carry on from its previous total. CopyFrom begins with Reset and then reads from the source, so the count has to be taken over explicitly after that call, or a copied summation line would claim to hold nothing. Copying an instance onto itself gives zero, for the same reason its headers end up empty, and I say so in the comment. With a null source the instance is still cleared before the exception, as now.

Tests should pin down a new instance reporting 0, plain additions counting up by one, and the 3 plus 2 case giving 5. They should also check that Reset brings the number back to 0, that a copy reports the same number as its source, and that adding null throws and leaves the count alone. The combined section values are not affected, since every section call stays as it is, and existing callers need no change.

@@ -168,6 +168,19 @@
             get { return m_Additional_ListOfPropertyFullErrorWizardDetails; }
         }
 
+        private int m_NumberOfAddedSources = 0;
+
+        /// <summary>
+        /// How many mapping sources AddByRef has brought into this instance. An added source that
+        /// is itself a summation counts as the sources behind it, not as one. Values this instance
+        /// held before the first AddByRef are not counted, so the number covers everything in the
+        /// line only when the line started out empty.
+        /// </summary>
+        public int NumberOfAddedSources
+        {
+            get { return m_NumberOfAddedSources; }
+        }
+
         /// <summary>
         /// Header texts, one for each entry that SetComponentsOrder adds and in the same sequence.
         /// They are declared without initializers, so they hold null until SetHeaders, Reset or
@@ -216,11 +229,11 @@
         /// <summary>
         /// Combines another mapping source into this one section by section, passing each of the
         /// other instance's section objects to the matching section here, in the same order as the
-        /// summation call. Only the fifteen sections take part; this instance's headers,
-        /// ProgramGeneralDetails, NehesFinansiIdentifiers, ComponentsOrder and error list stay as
-        /// they were. A null argument throws NullReferenceException on the first call, before any
-        /// section has changed. If a later call throws, the earlier sections keep their combined
-        /// values.
+        /// summation call. Only the fifteen sections and NumberOfAddedSources change; this
+        /// instance's headers, ProgramGeneralDetails, NehesFinansiIdentifiers, ComponentsOrder and
+        /// error list stay as they were. A null argument throws NullReferenceException on the
+        /// first call, before any section has changed. If a later call throws, the earlier
+        /// sections keep their combined values and NumberOfAddedSources is not raised.
         /// </summary>
         public void AddByRef(T_BH_WiseRet_One_MappingSource sourceToBeAdded)
         {
@@ -239,6 +252,17 @@
             HivunOptions.AddByRef(sourceToBeAdded.HivunOptions);
             AnalisatNezilutForMeshihotHadPeamiot.AddByRef(sourceToBeAdded.AnalisatNezilutForMeshihotHadPeamiot);
             TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome.AddByRef(sourceToBeAdded.TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome);
+
+            // Counted only after every section has been combined. A summation line brings in the
+            // sources it was built from; any other source counts as one.
+            if (sourceToBeAdded.NumberOfAddedSources > 0)
+            {
+                m_NumberOfAddedSources += sourceToBeAdded.NumberOfAddedSources;
+            }
+            else
+            {
+                m_NumberOfAddedSources++;
+            }
         }
 
         /// <summary>
@@ -334,12 +358,15 @@
 
         /// <summary>
         /// Returns the instance to an empty state. Headers become String.Empty rather than null,
-        /// each of the seventeen composed objects is reset in place, and both lists are cleared.
+        /// each of the seventeen composed objects is reset in place, both lists are cleared and
+        /// NumberOfAddedSources returns to zero.
         /// Because ComponentsOrder and the headers are emptied, SetComponentsOrder and SetHeaders
         /// must be called again wherever the order or header texts are needed afterwards.
         /// </summary>
         public override void Reset()
         {
+            m_NumberOfAddedSources = 0;
+
             // Headers are set to String.Empty rather than null, so after a Reset,
             // Put_Headers_Into_T_BH_ListOfOneString exports fifteen empty strings instead of
             // nulls.
@@ -392,11 +419,13 @@
         /// keeps this instance's objects in place. Because Reset runs before source is read, a null
         /// source leaves this instance already cleared when the NullReferenceException is thrown.
         /// Passing the instance itself empties its headers before they are copied back onto
-        /// themselves, so they end up as empty strings.
+        /// themselves, so they end up as empty strings. NumberOfAddedSources is copied as well,
+        /// and ends up as zero when the instance is passed to itself.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_One_MappingSource source)
         {
             Reset();
+            m_NumberOfAddedSources = source.NumberOfAddedSources;
             S_Identification_Header = source.S_Identification_Header;
             S_Interest_Header = source.S_Interest_Header;
             S_DmeiNihulPremia_Header = source.S_DmeiNihulPremia_Header;
